The Beanstalk spin complete handler can record a spin state that does not match the controller actually running. Asking for a state this game has no controller for still exits the active controller and records the new state. Initialising on a normal spin controller leaves whatever state was there before. Later requests are then wrongly ignored, or a bonus is played by the wrong controller. State and controller should stay in step. An impossible transition should be reported as an error and change nothing, and a bonus whose controller cannot be entered should be skipped.

The handler keeps two facts that must agree: CurrentSpinState, and the controller in SubView.CurrentSpinController. Everything it does afterwards rests on that agreement. The comment in TransitionToState says a same-state request is skipped to avoid exiting and re-entering the controller already running, so a wrong recorded state turns a legitimate request into silence. I see two ways for the pair to drift apart in the present code, and one place that would act on the result without noticing.

The first is in TransitionToState itself. It assigns CurrentSpinState and calls Exit on the running controller before it knows whether there is anything to move to. The switch covers SPIN, FREESPIN and RESPIN and has no default. For any other value no controller is assigned, so the final Enter goes to the one that has just been exited, while the recorded state already names the new value. The comment above those lines even describes this outcome, but describing it does not make it right.

The same ordering hurts when the state is one of the three but the lookup yields nothing. If GetSpinController gives null for BeanstalkReSpinController, the old controller has already been exited, CurrentSpinController becomes null, and Enter fails on it. What is left is a recorded state of RESPIN with no controller at all. I still have to check how GetSpinController behaves for a controller that is not set up, but null is the usual answer for such a lookup, and handling it costs nothing extra once the unsupported value is handled.

The second way is Initialize. It recognises BeanstalkFreeSpinController and BeanstalkReSpinController and leaves CurrentSpinState alone for everything else, including the ordinary SlotsSpinController that the SPIN case uses. I know that the subview adds this component and initialises it straight away, so on that path the outcome rests on whatever CurrentSpinState starts as, which is probably the normal state. That is an accident to lean on, and a second Initialize on the same handler has no such protection.

Two inputs show the difference. Suppose the handler is in RESPIN, the subview goes back to a SlotsSpinController by itself, and Initialize runs again. Under the present lines neither test matches and the state stays RESPIN. The next triggered respins component asks for RESPIN, the request counts as a same-state one, and HandleBonusResult is then called on the normal controller. Under the new lines Initialize records SPIN, so the request for RESPIN is a real change: the normal controller is exited, the respin controller is entered, and the bonus goes to it.

For the other input, take a state of SPIN and a request for a value outside the three cases. Today the state becomes that value, and the normal controller is exited and entered again. A later request for SPIN then exits and enters the normal controller once more, although it never stopped being the active one. With the new lines the request reaches the default case, the target is null, an error naming both states is traced, and the method returns. The state is still SPIN, and neither Exit nor Enter has been called.

The cure in TransitionToState is a matter of order: find the target first, decide whether the move is possible, and only then touch anything. I hold the target in a local, let the default case set it to null, and use one null test for both the unsupported value and the missing controller. The local starts from SubView.CurrentSpinController only so that it takes that property's type; every branch of the switch overwrites it, so the starting value never survives.

I considered keeping the present order and restoring the old state on failure. That would mean calling Enter again on a controller that has been exited, and Enter probably has visible effects such as switching displays or music, so undoing is not the same as never having started. Throwing an exception is another option, but the class already reports misuse through Trace.TraceError, and an exception inside the bonus coroutine would end it partway. Tracing and returning fits what is there.

Once the move is known to be possible, I keep the existing sequence: the state is recorded, the old controller exits, the new one is assigned, and it enters. Recording before Exit is deliberate in the present code, and a controller may look at the state while exiting, so I do not want to alter that. The one reordering for a successful move is that the lookup now happens before Exit instead of after it. It is probably a plain lookup, which makes the order harmless, but it is worth confirming that it does not depend on the old controller having been exited.

Refusing a transition has a consequence in HandleBonusEvents. Both branches call TransitionToState and then immediately start HandleBonusResult on whatever controller is current. If the move is refused, that would hand a free-spin or respin bonus to a controller for another state, which is exactly the mismatch I am trying to prevent. So each branch has to compare CurrentSpinState with the state it asked for and start the coroutine only when they agree. A refused bonus is skipped, and the traced error from the transition says why.

That comparison also covers the retrigger case correctly. When a free-spin bonus arrives while the handler is already in FREESPIN, TransitionToState does nothing, the state still equals FREESPIN, and the bonus is played as it is today. I prefer this check to having the transition return a result, because the method is an override with a void signature that other code may call, and its shape should not move.

In Initialize I test explicitly for SlotsSpinController rather than adding a bare else. The order matters, because the two Beanstalk controllers may well derive from it, so the normal test has to come last. A controller of some unrelated type, or none assigned yet, still leaves the state untouched; claiming SPIN with no controller present would only be another guess. The comments that describe the old behaviour, at the top of the file and inside both methods, need to change with it.

Tests should pin the pairing rather than the mechanics. Initialising over a normal controller with a state of RESPIN must give SPIN. An unsupported state, and a supported one whose lookup gives null, must each leave state and controller unchanged with no Exit or Enter call. A valid move must still call Exit on the old controller and then Enter on the new one, once each. Finally, a triggered respins component whose controller is missing must not reach HandleBonusResult on any controller, while a free-spin retrigger in FREESPIN must still reach it.

@@ -2,7 +2,9 @@
  * Switches the subview's active spin controller between normal, free-spin and respin controllers,
  * following which bonus component of a spin result has triggered. Initialize must run first,
  * because every other method reads SubView. All controller changes go through TransitionToState,
- * which exits the old controller before entering the new one.
+ * which looks up the new controller first, then exits the old one before entering the new one.
+ * A state without a controller in this game is refused, so that a failed change never leaves
+ * CurrentSpinState naming a controller that is not running.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -21,8 +23,9 @@
 		public override void Initialize(SlotsSubView subview)
 		{
 			SubView = subview;
-			// Derives the starting state from the controller already active; for any other
-			// controller type CurrentSpinState is left untouched.
+			// Derives the starting state from the controller already active. The normal controller
+			// is tested last, so that a bonus controller deriving from it is not taken for it. With
+			// an unrelated controller type, or none yet, CurrentSpinState is left untouched.
 			if (SubView.CurrentSpinController is BeanstalkFreeSpinController)
 			{
 				CurrentSpinState = SpinState.FREESPIN;
@@ -30,6 +33,10 @@
 			else if (SubView.CurrentSpinController is BeanstalkReSpinController)
 			{
 				CurrentSpinState = SpinState.RESPIN;
+			}
+			else if (SubView.CurrentSpinController is SlotsSpinController)
+			{
+				CurrentSpinState = SpinState.SPIN;
 			}
 		}
 
@@ -43,6 +50,11 @@
 			Trace.TraceError("Please do not use this function, use TransitionToState() instead!");
 		}
 
+		/// <summary>
+		/// Exits the running controller and enters the one that belongs to newState. If there is
+		/// no such controller, an error is traced and both CurrentSpinState and the running
+		/// controller stay as they are.
+		/// </summary>
 		public override void TransitionToState(SpinState newState)
 		{
 			// Skipping a same-state request avoids exiting and re-entering the controller that is
@@ -52,29 +64,44 @@
 				return;
 			}
 
-			// The state is recorded before Exit runs. A value outside the three cases re-enters
-			// the same controller it just exited.
-			CurrentSpinState = newState;
-			SubView.CurrentSpinController.Exit();
+			// The target is looked up before anything changes, so that a refused request leaves
+			// the running controller alone. Every case below overwrites the starting value.
+			var nextController = SubView.CurrentSpinController;
 
 			switch (newState)
 			{
 				case SpinState.SPIN:
 
-					SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
+					nextController = SubView.GetSpinController<SlotsSpinController>();
 					break;
 
 				case SpinState.FREESPIN:
 
-					SubView.CurrentSpinController = SubView.GetSpinController<BeanstalkFreeSpinController>();
+					nextController = SubView.GetSpinController<BeanstalkFreeSpinController>();
 					break;
 
 				case SpinState.RESPIN:
 
-					SubView.CurrentSpinController = SubView.GetSpinController<BeanstalkReSpinController>();
+					nextController = SubView.GetSpinController<BeanstalkReSpinController>();
+					break;
+
+				default:
+
+					nextController = null;
 					break;
 			}
 
+			if (nextController == null)
+			{
+				Trace.TraceError("No spin controller for state " + newState + ", staying in state " + CurrentSpinState + ".");
+				return;
+			}
+
+			// The state is recorded before Exit runs.
+			CurrentSpinState = newState;
+			SubView.CurrentSpinController.Exit();
+
+			SubView.CurrentSpinController = nextController;
 			SubView.CurrentSpinController.Enter();
 		}
 
@@ -121,12 +148,23 @@
 				if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
 				{
 					TransitionToState(SpinState.FREESPIN);
-					yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+
+					// After a refused transition the running controller belongs to another state
+					// and must not be handed this bonus.
+					if (CurrentSpinState == SpinState.FREESPIN)
+					{
+						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+					}
 				} 
 				else if (component is RespinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
 				{
 					TransitionToState(SpinState.RESPIN);
-					yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+
+					// Skipped after a refused transition, as for free spins above.
+					if (CurrentSpinState == SpinState.RESPIN)
+					{
+						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+					}
 				}
 			}
 		}
